The test fixture waits about ten seconds for the SQL Server stub to listen and then carries on even if it never did. If the stub exits early, the test fails with an unrelated connection error, and Dispose can throw. Startup failures should be reported clearly.

The `SqlServerStandIn` constructor starts the stub and then tries to connect to port 14330 up to 100 times, 100 ms apart. The loop has no outcome of its own. When a connection succeeds it breaks out. When every try fails it just falls through, and the next line is the `INSERT INTO Users`. That statement then fails with a refused connection, which points at the SQL rather than at the stub. A stub that dies at once, for example because the schema path is wrong, still costs the full ten seconds of retries, because nothing looks at the process. `Dispose` has a related problem. It calls `Kill` unconditionally, and killing a process that has already exited throws, so a stub that crashed partway through a run also breaks the fixture's teardown.

I am keeping the polling loop but giving it a result. Before each try it checks `process.HasExited` and throws straight away with the exit code. A successful connect records that the stub is listening. If all hundred tries fail, it throws a message that names the port and the ten-second wait. I considered making the retry count or the timeout longer, but that only delays the same confusing failure. The real gap is that failure is never detected.

When the constructor throws, xUnit does not dispose the fixture. So on the timeout path the constructor has to stop the stub itself, or it stays alive holding port 14330 and breaks the next run. It kills the process only if it has not exited, and `Dispose` gets the same guard. One edge case remains: a stray earlier stub still listening on the port could accept the first connect before our own process exits. That is no worse than today, but the exit check does not catch it, because the loop stops at the first successful connect.

Take a stub that exits at once with code 1. Today that means roughly ten seconds of `SocketException`s, then an error from `connection.Open()` in `Execute`. With the change, the first iteration after it exits throws "The SQL Server stub exited with code 1 before listening on port 14330". A healthy stub still breaks out on the first successful connect, and the user row is inserted exactly as before.

@@ -27,12 +27,20 @@
         this.process = Site.Start("mono", string.Join(" ", Path.Combine(Site.Top, "stubs/SqlServer/bin/Debug/net48/SqlServer.exe"),
             "14330", database, Path.Combine(Site.Root, "App_Data/DuoSTATION.sql")));
         // Waits for the port to accept a connection, trying up to 100 times at 100 ms apart (about
-        // ten seconds).
+        // ten seconds). A stub that exits early or never listens fails the fixture with a clear
+        // message instead of letting the first statement fail on a refused connection.
+        bool listening = false;
         for (int i = 0; i < 100; i++)
         {
+            if (this.process.HasExited)
+            {
+                throw new InvalidOperationException("The SQL Server stub exited with code " + this.process.ExitCode +
+                    " before listening on port 14330");
+            }
             try
             {
                 new TcpClient("127.0.0.1", 14330).Close();
+                listening = true;
                 break;
             }
             catch (SocketException)
@@ -40,12 +48,25 @@
                 Thread.Sleep(100);
             }
         }
+        if (!listening)
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the stub is stopped here.
+            if (!this.process.HasExited)
+            {
+                this.process.Kill();
+            }
+            throw new InvalidOperationException("The SQL Server stub did not listen on port 14330 within ten seconds");
+        }
         Execute("INSERT INTO Users (UserID, UserLoginName, UserCustomerID) VALUES (1, 'jdoe', 42)");
     }
 
     public void Dispose()
     {
-        this.process.Kill();
+        // A stub that crashed during the run has already exited, and killing it again would throw.
+        if (!this.process.HasExited)
+        {
+            this.process.Kill();
+        }
     }
 
     public static void Execute(string sql)
